Objects added together as a group should get starting gauges that follow their speed, and two cases break this. When two speeds differ by less than one, the difference is ignored, so the faster object can start behind the slower one. When a group has more than eight new objects, the fastest ones start with a gauge that is already full or beyond it, and they act before any time passes. Starting gauges should respect any speed difference and stay below full for any group size. Groups of up to eight with whole-number speeds, and objects added singly or with an explicit index, must start exactly where they do today.

A group that enters the battle together is sorted from slowest to fastest, and each object's position in that order decides how far along its gauge begins. The stated intent is that faster objects start further along. Two pieces of arithmetic undermine it: the comparison that builds the order, and the size of the step that turns a position into a gauge value.

The comparison first checks whether the two speeds differ, and if they do it returns their difference cast to int. The cast drops the fraction. Speeds 10.9 and 10.2 count as different, so the input-position rule is skipped, yet the value returned is 0.7 cut down to 0, which tells the sort they are equal. Neither speed nor position then decides the order. The cast suggests that speeds are probably fractional; if they are always whole, this half of the problem never shows, and the corrected comparison gives the same order anyway.

Such false ties are also inconsistent with one another. With 10.2, 10.9 and 11.5, each neighbouring pair compares as equal, while the outer pair differs by 1.3 and compares as different. A sort needs a comparison that agrees with itself, and List.Sort makes no promise about the order of tied elements, so the result can depend on how the elements happen to be visited. Returning -1 or 1 from a direct less-than test removes both troubles. I prefer that to scaling the difference before the cast, which would only move the cutoff to a smaller fraction.

Take 10.9 at input position 0 and 10.2 at position 1, with an activeSpeed of 800. Today the comparison yields 0, so the faster object may be left first and start at 0 while the slower one starts at 100. With the direct test, 10.2 always sorts first and starts at 0, and 10.9 starts at 100. For whole-number speeds the sign of the result is the same as before, and equal speeds still fall through to the later-position-first rule.

The step is the second cause. It is always activeSpeed divided by MonsterCountPerWave, which is 8, while the position keeps counting for as long as the group lasts. At an activeSpeed of 800 the step is 100, so index 7 starts at 700, but index 8 starts at 800, the full amount, and index 9 starts at 900. The class description says gauges advance only while none is full, so an object that begins full gets its turn before anyone else's gauge has moved. That is a free action rather than a head start.

I want the divisor to be whichever is larger, MonsterCountPerWave or the number of objects actually being added. With n objects and n steps, the highest index is n - 1, so the last start is always short of full. Nine objects at 800 give a step of about 89 and a top start of about 711, or 88 and 704 if activeSpeed is a whole number and the division truncates. Groups of eight or fewer still divide by 8 and keep their present values. The count has to come from the filtered list, because objects already tracked take no position in this group.

Capping the starting value just under full would be a smaller change, but it would put every object from the ninth on at the same gauge and lose the stagger among the fastest ones. Raising the constant would shift the start of every ordinary group and merely move the limit. Dividing by the group size only when the group is too large for the fixed step avoids both.

The public method that takes an index knows nothing about a group, and a caller could be passing a large index precisely to start an object full. I therefore leave its meaning alone: it keeps dividing by MonsterCountPerWave, and the overload without an index still means index 0. Since the two routes now need different step counts but the same listener registration and gauge construction, I put that shared work in a private method that receives the step count. No public signature changes, and BattleSessionService, which looks up progress entries by object type, keeps working with the same entries.

The comment on the constant calls it the divisor for objects added together, which becomes true only as a minimum, so it needs rewording. The worked example beside the gauge calculation has to mention that it assumes 8 steps. The class description should also state the new guarantee.

A test should pin the fractional pair in both input orders, expecting 10.2 at 0 and 10.9 at 100, and the three-speed case in several input orders. It should also check that a group of eight still tops out at 700 for an activeSpeed of 800, that groups of nine and ten keep every start below 800 and strictly rising with speed, and that a direct call with index 8 still starts at 800.

@@ -1,7 +1,8 @@
 /*
  * Decides which battle participant acts next by keeping one gauge per action object and advancing
  * the gauges on each call to Progress. Objects enter through AddActionObjects or AddActionObject,
- * which give them staggered starting gauges. They leave when their died listener fires or when
+ * which give them staggered starting gauges. Objects added together all start below a full gauge,
+ * however many there are. They leave when their died listener fires or when
  * ResetWave drops them. Progress first lets player skills act on their own, advances all gauges
  * only while none is full, and then lets full gauges act in sorted order until one yields a usable
  * action. Penalties freeze a gauge for the time configured in BattleSpeed.
@@ -22,7 +23,8 @@
     {
         private List<MonsterActionProgress> actionProgresses;
         /// <summary>
-        /// Divisor for the starting-gauge step between objects added together.
+        /// Smallest divisor for the starting-gauge step between objects added together. A larger
+        /// group is divided by its own size instead.
         /// </summary>
         private readonly int MonsterCountPerWave = 8;
         private BattleSpeedDao battleSpeedDao;
@@ -188,16 +190,21 @@
                 var compared = a.Item1.GetSpeed();
                 var secondCompared = b.Item1.GetSpeed();
                 if(compared != secondCompared) {
-                    return (int)(compared - secondCompared);
+                    // Compared directly, because casting the difference to int would turn speeds
+                    // less than 1 apart into a tie.
+                    return compared < secondCompared ? -1 : 1;
                 }
 
                 return (b.Item2) - (a.Item2);
             });
+            // At least as many steps as objects, so the last position still starts below a full
+            // gauge.
+            var stepCount = Mathf.Max(MonsterCountPerWave, sortedActionObjects.Count);
             // Positions 0, 1, 2 and so on follow the sorted order, so faster objects start further
             // along the gauge.
             sortedActionObjects.ForEach(e=>{
                 var actionObject = e.Item1;
-                this.AddActionObject(actionObject, current++);
+                this.TrackActionObject(actionObject, current++, stepCount);
             });
         }
 
@@ -208,14 +215,9 @@
 
         public void AddActionObject<T>(T actionObject, int index) where T : ActionObject
         {
-            // A dead object removes its own entry through OnDiedActionObject.
-            actionObject.AddOnDiedListener(OnDiedActionObject);
-            var MaxSpeed = battleSpeed.activeSpeed;
-            // Example: an activeSpeed of 800 gives steps of 100, so index 3 starts at 300. The
-            // lower gauge bound is 0.
-            var defaultCurrentGaugeSpeed = MaxSpeed / MonsterCountPerWave;
-            var progress = new MonsterActionProgress(actionObject, (index * defaultCurrentGaugeSpeed), MaxSpeed, 0);
-            actionProgresses.Add(progress);
+            // An explicit index always uses the fixed step, so an index of MonsterCountPerWave or
+            // more can start the object with a full gauge.
+            this.TrackActionObject(actionObject, index, MonsterCountPerWave);
         }
 
         public List<ActionObject> FindByActionObjectType(ActionObjectType objType)
@@ -268,6 +270,22 @@
             }
         }
 
+        /// <summary>
+        /// Starts tracking an object whose gauge begins at the given index, with a full gauge
+        /// divided into stepCount steps.
+        /// </summary>
+        private void TrackActionObject<T>(T actionObject, int index, int stepCount) where T : ActionObject
+        {
+            // A dead object removes its own entry through OnDiedActionObject.
+            actionObject.AddOnDiedListener(OnDiedActionObject);
+            var MaxSpeed = battleSpeed.activeSpeed;
+            // Example: an activeSpeed of 800 and 8 steps give 100 per step, so index 3 starts at
+            // 300. The lower gauge bound is 0.
+            var defaultCurrentGaugeSpeed = MaxSpeed / stepCount;
+            var progress = new MonsterActionProgress(actionObject, (index * defaultCurrentGaugeSpeed), MaxSpeed, 0);
+            actionProgresses.Add(progress);
+        }
+
         private void OnDiedActionObject(ActionObject diedObject)
         {
             var progress = actionProgresses.Find(e => e.actionObject == diedObject);
